Serializing a robot whose weapon assignment points back at that same robot never finishes. The robot writes its weapons, each weapon writes its robot, and that robot writes the weapon again, until the process dies of a stack overflow. A weapon's `Robot` naturally refers to the robot that holds it, so this is an easy graph to build. Such graphs should serialize and come back without a crash, in the existing byte layout. Robots and weapons without a back-reference must produce exactly the same bytes as today.

Today `Serialize` writes the four integer fields, then the weapon block, then the robot block. The robot block is whatever `Robot.Serialize()` returns. `Robot.Serialize` writes `PrimaryWeapon` and `SecondaryWeapon` by calling the parameterless `Serialize()` of this class. So a robot R with a weapon W whose `Robot` is R again goes R, W, R, W and never ends. Nothing in the robot branch looks at what is already being written. It only checks `Robot != null`. The result is a stack overflow, which .NET cannot catch, so the caller cannot even recover.

The layout gives me a clean way out. A robot length of 0 already means "no robot" on both sides: `Serialize` writes 0 when `Robot` is null, and `Deserialize` leaves `Robot` null when `robotByteCount` is 0. If a robot that is already being written further up the call chain is written as 0, the nesting stops and the format does not change at all. No reader needs to learn anything new.

To know what is "further up the call chain", I keep a per-thread list of robots whose bytes are being produced through this method. The robot branch pushes `Robot` onto the list before calling `Robot.Serialize()`. It pops it in a `finally`, so an exception thrown inside the robot's own serialization cannot leave a stale entry behind. It is a list used as a stack rather than a set, and the membership check uses `ReferenceEquals` through the `Any` from the already imported `System.Linq`. I do not know whether `Robot` overrides `Equals`. Two distinct robots that compare equal must not cut each other off, because that would change the bytes of a graph that has no cycle. The field is `[ThreadStatic]` because two threads serializing unrelated robots must not see each other's entries.

The code itself suggests other routes. One is an overload that skips the robot. It would not help here: `Robot.Serialize` calls the parameterless form and will keep doing so, so the cycle would run through it unchanged. Another is to track `RobotWeaponType` instances instead of robots. That works for a cycle that starts at a weapon. But when the caller starts at R, the first weapon would still write R a second time before anything repeats, which nests one level deeper than needed. Tracking the robot stops at the first repeat of the thing that actually recurses.

Graphs that serialize today are untouched. `Robot.Serialize` is deterministic, so if any robot appeared a second time inside its own bytes, it would do so forever. Every graph that finishes today therefore never finds its robot already on the list, and it produces identical bytes. The list is only ever non-empty while a robot is being written from here, and it is empty again once the outermost call returns.

Example: R has `PrimaryWeapon` W with Id 1, and W.Robot is R. At present, `R.Serialize()` overflows the stack. With the new lines, W finds R absent, pushes it, and calls `R.Serialize()`. That calls W again, which now finds R on the list and writes 0 for the robot, and everything unwinds. Deserializing the outer bytes gives R' whose primary weapon W' carries a robot R''. R'''s primary weapon has Id 1 and a null `Robot`. A second example: a weapon whose `Robot` has no weapons pointing back serializes to the same bytes before and after.

`Deserialize` needs no code change. It already turns a 0 length into a null `Robot`. Its comment should now say that this is also what a cut back-reference looks like, so nobody later treats the 0 as corruption. Reference identity is not restored on read: R' and R'' are separate objects. That stays out of scope, because it would need a format change. The header comment also has to mention the cut-off, since it describes what `Serialize` writes.

A test should build a robot whose primary weapon points back to it. It should assert that `Serialize` returns, and that after `Deserialize` the innermost weapon's `Robot` is null while its `Id` and `WeaponSlot` survive. It should also assert that an acyclic robot with a weapon produces byte-for-byte the same output as before. A weapon without any robot should still write a 0 robot length.

@@ -1,9 +1,12 @@
 /*
  * Ties a robot to a weapon type in a given slot, with a binary format. Serialize writes Id,
  * RobotId, WeaponTypeId and the slot as Int32, then Weapon and Robot each as an Int32 length plus
- * bytes, using 0 for null. Deserialize reads in that same order.
+ * bytes, using 0 for null. A robot that is already being written further up the same call chain
+ * (a weapon pointing back at the robot that holds it) is also written as 0, so cyclic graphs
+ * terminate. Deserialize reads in that same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RW.Data.Entity
@@ -18,6 +21,15 @@
 
         public Robot Robot { get; set; }
         public WeaponType Weapon { get; set; }
+
+        // Robots whose bytes are being written further up the current call chain, innermost last.
+        [ThreadStatic]
+        private static List<Robot> robotsInProgress;
+
+        private static bool IsRobotInProgress(Robot robot)
+        {
+            return robotsInProgress != null && robotsInProgress.Any(r => ReferenceEquals(r, robot));
+        }
 
         public byte[] Serialize()
         {
@@ -39,11 +51,22 @@
                 else
                     bw.Write(0);
 
-                if (Robot != null)
+                if (Robot != null && !IsRobotInProgress(Robot))
                 {
                     // Robot.Serialize writes its own weapons with this method, so a robot and its
-                    // weapons nest inside each other's bytes.
-                    var bytes = Robot.Serialize();
+                    // weapons nest inside each other's bytes. A robot already being written further
+                    // up the call chain falls through to the 0 below, which ends the nesting.
+                    var inProgress = robotsInProgress ?? (robotsInProgress = new List<Robot>());
+                    inProgress.Add(Robot);
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = Robot.Serialize();
+                    }
+                    finally
+                    {
+                        inProgress.RemoveAt(inProgress.Count - 1);
+                    }
                     bw.Write(bytes.Length);
                     bw.Write(bytes, 0, bytes.Length);
                 }
@@ -75,6 +98,8 @@
                 // Read after the weapon block, so its length must sit right behind the weapon
                 // bytes.
                 Int32 robotByteCount = br.ReadInt32();
+                // A zero length is either a null Robot or a back-reference cut off at write time;
+                // both leave Robot null.
                 if (robotByteCount != 0)
                 {
                     rw.Robot = Robot.Deserialize(br.ReadBytes(robotByteCount));
